The families and departments report builds its rows in two separate ways: one for the classifications the user has chosen and one for the case where nothing is chosen. Each way spells out the column order and the article count for itself, so a change to what a report row holds has to be made twice, and the two versions of the report can drift apart. Tidy this up so that the make-up of a row is decided once and the choice between the two cases is easy to read. The report must keep the same rows, order and counts.

LeerClasificaciones does three jobs in one body. It sets up a table with cla_cla1, cla_cla2 and cla_articulos, it decides whether to report the rows of dgvClasificaciones or every family and department, and it fills the table in whichever way applies. The grid case sits inside the if and leaves through its own return dt, while the other case is a pair of nested loops after it, ending in a second return dt. The reader has to notice the early return to understand that the two are alternatives.

The real duplication is in the two dt.Rows.Add calls. Both pass a family name, a department name and ClassCla2Loc.LeerIdsArticulos(idcla2).Rows.Count, in that order. The names come from different places, grid cells in one case and fil_nombre in the other, but the shape of the row and the way articles are counted are the same rule written twice. Because Rows.Add takes its values by position, a fourth column or another way of counting applied to only one call would still compile, and the report would then differ depending on whether the user had chosen anything.

I want that rule in one method, AgregarClasificacion, which takes the table, the two names and the department id and adds the row. Each source of departments then gets a small method of its own: AgregarEscogidas walks the grid and AgregarTodas walks the families and their departments. LeerClasificaciones keeps the columns and becomes a plain if and else with a single return. The summary above it also says which departments are covered, since that is now the one decision the method makes.

Another way would be to gather both sources into an intermediate list of names and ids and run a single loop over it. That also leaves one counting call, but it needs a second table or a new type just to carry three values between two neighbouring steps. It would also read every department before counting the first, whereas today reading and counting alternate. Passing the values straight to a shared method is smaller and keeps the sequence of reads as it is.

Take a grid with one row holding BEBIDAS, REFRESCOS and id 7, where LeerIdsArticulos(7) gives three rows. The present lines convert the id, read the two cells and add BEBIDAS, REFRESCOS, 3, then return from inside the if. With the new lines AgregarEscogidas reads the same cells, hands over the same id, and AgregarClasificacion adds BEBIDAS, REFRESCOS, 3; the else is not entered, so nothing from the full listing gets mixed in.

Now take an empty grid and one family, BEBIDAS, with departments 7 and 9, where 9 has no articles. The present nested loops add a row with 3 for department 7 and a row with 0 for department 9. AgregarTodas makes the same two calls in the same order and yields the same two rows. The zero matters: a department without articles is still listed today, and the shared method must not be tempted to skip it. A family with no departments adds nothing in either form, because the inner loop has nothing to go through.

I keep the conversion of dgvcIdCla2 ahead of reading the names, so a bad cell value fails at the same point as before. The test on the grid stays with ClassAb.GridWhithRows, which probably just asks whether there is at least one row; I do not replace it with a check of my own. The new methods are private, and the menu code creates the form through its parameterless constructor, which is untouched, so nothing outside needs to follow.

A test should pin down both routes through the same data: the report with nothing chosen, and the report with one department chosen, whose single row should equal the matching row of the full one. It should include a department with zero articles and check the order of families and departments. There is already a test that opens this form together with frmArticulosClaSelMultiple, so that is probably the natural place for it, though what it asserts today still has to be checked.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// One row per family and department (cla_cla1, cla_cla2, cla_articulos).
+        /// One row per family and department (cla_cla1, cla_cla2, cla_articulos): those in the
+        /// grid, or all of them when the grid has no rows.
         /// </summary>
         private DataTable LeerClasificaciones()
         {
@@ -96,24 +97,49 @@
             dt.Columns.Add("cla_articulos", typeof(int));
             if (ClassAb.GridWhithRows(dgvClasificaciones))
             {
-                foreach (DataGridViewRow dr in dgvClasificaciones.Rows)
-                {
-                    int idcla2 = Convert.ToInt32(dr.Cells["dgvcIdCla2"].Value);
-                    dt.Rows.Add(dr.Cells["dgvcCla1"].Value.ToString(), dr.Cells["dgvcCla2"].Value.ToString(),
-                        ClassCla2Loc.LeerIdsArticulos(idcla2).Rows.Count);
-                }
-                return dt;
+                AgregarEscogidas(dt);
             }
+            else
+            {
+                AgregarTodas(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the families and departments chosen in the grid.
+        /// </summary>
+        private void AgregarEscogidas(DataTable dt)
+        {
+            foreach (DataGridViewRow dr in dgvClasificaciones.Rows)
+            {
+                int idcla2 = Convert.ToInt32(dr.Cells["dgvcIdCla2"].Value);
+                AgregarClasificacion(dt, dr.Cells["dgvcCla1"].Value.ToString(), dr.Cells["dgvcCla2"].Value.ToString(), idcla2);
+            }
+        }
+
+        /// <summary>
+        /// Adds every department of every family.
+        /// </summary>
+        private void AgregarTodas(DataTable dt)
+        {
             foreach (DataRow cla1 in ClassCla1Loc.LeerFiltrosParaSeleccionar().Rows)
             {
                 int idcla1 = Convert.ToInt32(cla1["fil_id"]);
                 foreach (DataRow cla2 in ClassCla2Loc.LeerCla2DeCla1(idcla1).Rows)
                 {
                     int idcla2 = Convert.ToInt32(cla2["fil_id"]);
-                    dt.Rows.Add(cla1["fil_nombre"].ToString(), cla2["fil_nombre"].ToString(), ClassCla2Loc.LeerIdsArticulos(idcla2).Rows.Count);
+                    AgregarClasificacion(dt, cla1["fil_nombre"].ToString(), cla2["fil_nombre"].ToString(), idcla2);
                 }
             }
-            return dt;
+        }
+
+        /// <summary>
+        /// Adds the row of one department with its number of articles.
+        /// </summary>
+        private void AgregarClasificacion(DataTable dt, string cla1, string cla2, int idcla2)
+        {
+            dt.Rows.Add(cla1, cla2, ClassCla2Loc.LeerIdsArticulos(idcla2).Rows.Count);
         }
 
         private void ExportarReporte()
